The example walks through the dream level only once. After Escape it rebuilds the menu and quits, so it never shows whether a second play starts clean. In that second play the old boy should have all the parts he lost the first time, and the birds should come again over the same span.

The dream level is written as one long run of top-level statements tied to the first round's clock, so it cannot be replayed. The example should go from the menu into the dream a second time, report how that round starts and runs, leave it, and then quit as before.

Right now the menu is the only level that can be built twice. Menu() builds OldBoyStart and runs its first frame, and the program calls it once at the start and once after Escape. The dream level has no such function. Its build is about forty top-level statements, from the old boy with his collider, rigidbody, animation and the parts in lives, through the string, balloons, birds, gems and hearts, down to the boundary collider and the "level OldBoyDream built" step. Because those statements sit in the main flow, nothing can run them again. The program's last act after Escape is Menu() followed by the Quit click.

That leaves a gap in what the example demonstrates. The first round ends with the old boy meeting DestroyOldBoy, and the report after that step names the parts he lost. Escape then loads another level, and the scene is emptied. Nothing shows what happens if the player clicks Play again. The questions are whether a fresh old boy has all his parts, whether the spawners begin again, and whether the load from the menu happens the same way. Those are the things a replay exercises, and the example is the natural place to show them.

The first piece of the work is to make the dream build callable. I want a local function, Dream(), in the same shape as Menu(): build into the empty scene, run the one build frame, and hand back what later steps need. The first round reads six things after the build: oldBoy, balloonString, line, birds, boundary and player. A tuple return that the top level deconstructs into those same six names lets every later first-round statement stay exactly as it is. The Say line that reads the string length and joint limit, the trigger steps and the components-gone report all keep working. The second round needs only the old boy, so it deconstructs into a new name with discards for the rest.

I considered declaring the six variables at the top level and having the local function assign them. That leans on definite-assignment rules through a local function call, which are easy to get wrong. It also hides where the values come from, so returning them is clearer. Inside Dream the locals keep their current names, such as oldBoy, line and player. Since C# 8 a local function's locals may shadow the enclosing ones, and top-level statements already require C# 9, so the build lines only need one more tab of indentation. The lives array stays at the top level just before Dream. The first-round report needs it, the second round's check needs it, and Dream adds those parts from it.

The comment on the build frame says "One frame, at 3 s". That holds for the first round only, so it becomes a remark that the frame falls at 3 s in the first round. The gravity comment still holds, because each call runs on a scene emptied by the load. The Rigidbodies present are then the old boy's, the hand's and the four segments'.

Entering the dream also has to happen twice. Today it is a click step on Play, a Say of where the menu's old boy has flown, a one-second wait, and a Say of the loaded level name. It also uses a flyer variable found right after the first Menu() call. I fold those into PlayDream(), which looks up "OldBoy" itself at the start. At that point the name still means the menu's flyer, as it does today, so the first round prints the same lines in the same order. The guide button keeps its own lookup, and flyer leaves the top-level declaration. The comment about the load ending at 2.75 s is true only for the first round. Inside the function it now just says that Time.time carries on, and the 2.75 s figure moves to the first-round call.

Leaving the dream needs the same treatment. The Escape step, the clearing of Input.held and the Say of the loaded level go into Leave(), keeping the note that held survives frames. The first round's output does not change, because those three statements still run in the same order.

Timing is the trap in the second round. The first round runs its long stretch with Step("run past ten seconds", 12 - Time.time). At 5.5 s that is 6.5 seconds, which the quarter-second loop turns into 26 frames. The second round cannot reuse that expression. Adding up the steps after that run gives 12.25, 12.5, 12.75 and 13.0 s, then 13.25 s for End Game and 14.25 s for DestroyOldBoy. Escape ends at 14.5 s, the menu build at 14.75 s, the Play click at 15.75 s and the wait at 16.75 s. The second dream build frame therefore ends at 17 s, and 12 - Time.time would be -5. The loop condition t < seconds fails at once, so no frames would run. The first round's long stretch spans nine seconds from the build frame at 3 s to 12 s. The second round runs the same nine seconds as a plain duration, so Step("run nine seconds", 9) runs 36 frames.

The second round reports two things. Right after its build, it says whether the new old boy has every type in lives, checked with lives.All over GetComponent. That is the direct counterpart of the first round's components-gone report, and here it should say True. After the nine seconds, it says whether a "Bird(Clone)" exists. The first round proves that a bird exists at the same point, because it reads the found bird's transform without a check. The comparison with null keeps the second round from throwing if the spawner behaves differently the second time, and differing behaviour is exactly what the line is there to show.

After the second round, Leave() runs again and the menu is rebuilt once more, because the Quit click needs a Quit button in the scene. So the old ending of Menu(), the Quit click step and the quit Say stays. The comment before the first rebuild now says that a second round follows it.

One edge to keep in mind is that Dream makes new prefabs every time it runs. GameObject.Prefab creates a fresh prefab for Bird, Gem, Heart and the rest on each call. Those stay out of the scene and never show in a step's lists, so the second round's created list holds the same kinds of objects as the first. Another edge is that both rounds' objects can share names. The load empties the scene before the second build, though, so Find only ever sees the current round's objects.

For output, everything up to and including the first "level loaded" after Escape prints exactly as before. After it come the menu build, the second click and wait, the second dream build and the parts check. Then the nine-second run and the bird line, a second Escape with its level name, the third menu build and the quit lines. A test of this example should pin down that the first round's lines are unchanged. It should check that the second round's parts check is True, since the first round's DestroyOldBoy must not leak into a new old boy. It should also check that the second "level loaded" after clicking Play names OldBoyDream again.

@@ -73,8 +73,32 @@
 	Step("level OldBoyStart built", 0.25f);
 }
 
+// Clicks Play on the built menu and runs the two seconds after which OldBoyDream is loaded,
+// saying where the menu's old boy has flown after the first of them.
+void PlayDream()
+{
+	GameObject flyer = GameObject.Find("OldBoy");
+	Step("click Play, wait a second", 1, () => GameObject.Find("Play").SendMessage("OnMouseDown"));
+	Say($"old boy at {flyer.transform.position}, playing up: {flyer.GetComponent<Animation>().IsPlaying("up")}, gravity: {flyer.GetComponent<Rigidbody>().useGravity}");
+	// Together with the click step's four frames this makes eight, 2 s after the click, which is
+	// when the Play test finds OldBoyDream loaded.
+	Step("wait a second", 1);
+	// The load applies at a frame's end and empties the scene, so the dream level is built from
+	// nothing while Time.time carries on.
+	Say("level loaded: " + Application.loadedLevelName);
+}
+
+// Holds Escape for one frame and says which level that loads. Unlike pressed, held survives
+// frames, so it is cleared right after the step.
+void Leave()
+{
+	Step("Escape", 0.25f, () => Input.held.Add(KeyCode.Escape));
+	Input.held.Clear();
+	Say("level loaded: " + Application.loadedLevelName);
+}
+
 Menu();
-GameObject guideButton = GameObject.Find("Guide"), flyer = GameObject.Find("OldBoy");
+GameObject guideButton = GameObject.Find("Guide");
 // Each mouse message goes straight to the scripts with no frame between them, so each printed
 // colour is the one that message left.
 foreach (string message in new[] { "OnMouseEnter", "OnMouseExit" })
@@ -83,66 +107,70 @@
 	Say($"{message} on Guide: colour {guideButton.GetComponent<Renderer>().material.color}");
 }
 Step("click Guide, wait half a second", 0.5f, () => guideButton.SendMessage("OnMouseDown"));
-Step("click Play, wait a second", 1, () => GameObject.Find("Play").SendMessage("OnMouseDown"));
-Say($"old boy at {flyer.transform.position}, playing up: {flyer.GetComponent<Animation>().IsPlaying("up")}, gravity: {flyer.GetComponent<Rigidbody>().useGravity}");
-// Together with the click step's four frames this makes eight, 2 s after the click, which is when
-// the Play test finds OldBoyDream loaded.
-Step("wait a second", 1);
-// The load applies at a frame's end and empties the scene, so the dream level is built from
-// nothing while Time.time carries on from 2.75 s.
-Say("level loaded: " + Application.loadedLevelName);
-
-// Kept so the report at the end can name which of these parts the old boy lost.
+// In this first round Time.time carries on from 2.75 s once the dream is loaded.
+PlayDream();
+
+// Kept so the reports can name which of these parts the old boy lost or still has.
 Type[] lives = { typeof(OldBoyControl), typeof(OldBoyLifes), typeof(OldBoyGuiLife), typeof(ScoreGemGui), typeof(BallonPush), typeof(BallonPushUp) };
-GameObject oldBoy = Add(Make("OldBoy", typeof(Collider), typeof(Rigidbody), typeof(Animation)), lives);
-oldBoy.tag = "Player";
-oldBoy.GetComponent<BallonPush>().TextDead = oldBoy.GetComponent<BallonPushUp>().TextDead = Prefab("TextDead").transform;
-oldBoy.GetComponent<BallonPush>().BallsExplode = Prefab("BallsExplode").transform;
-// This is the same OldBoy, FredBody, EnemyTarget chain that the bird tests build.
-Transform body = Make("FredBody").transform, target = Make("EnemyTarget").transform, hand = Make("Hand", typeof(Rigidbody)).transform;
-body.parent = oldBoy.transform;
-target.position = new Vector3(0, 1, 0);
-target.parent = body;
-// The string test expects the first joint to hang from the Rigidbody tagged Player Hand.
-hand.tag = "Player Hand";
-hand.position = new Vector3(0, 2, 0);
-hand.parent = oldBoy.transform;
-BalloonString balloonString = Part<BalloonString>(new GameObject("String"), typeof(LineRenderer));
-LineRenderer line = balloonString.@string = balloonString.GetComponent(typeof(LineRenderer)) as LineRenderer;
-balloonString.segements = Enumerable.Range(0, 4).Select(i => Make("Segment" + i, typeof(Rigidbody), typeof(ConfigurableJoint)).transform).ToArray();
-balloonString.linearLimit.limit = 1;
-// Turns gravity off on every Rigidbody already in the scene: the old boy's, the hand's and all
-// four segments'.
-foreach (GameObject held in GameObject.scene.Where(g => g.GetComponent<Rigidbody>() != null))
-	held.GetComponent<Rigidbody>().useGravity = false;
-Part<BalloonParticle>(new GameObject("Balloon")).ParticleBall = Prefab("ParticleBall").transform;
-// The kill test expects all ten "Ballons...(Clone)" copies to be gone after the kill trigger.
-foreach (string colour in new[] { "Black", "Blue", "Green", "Grey", "Orange", "Red", "Royal", "Violet", "White", "Yellow" })
-	UnityEngine.Object.Instantiate(Prefab("Ballons" + colour));
-Make("Start sign", typeof(DestroyStart));
-Make("Escape", typeof(EscapeGame));
-BirdEnemy bird = Part<BirdEnemy>(GameObject.Prefab("Bird"), typeof(AudioSource), typeof(Animation), typeof(DestroyObjects));
-bird.BirdSound = new[] { new AudioClip { name = "Caw" }, new AudioClip { name = "Tweet" } };
-bird.BirdParticle = Prefab("Feathers");
-bird.BirdSoundDead = Prefab("BirdDead");
-bird.BirdSpeed = 4;
-bird.smoothTime = 0.5f;
-BirdsController birds = Part<BirdsController>(new GameObject("Birds"));
-birds.BirdEnemy = bird.gameObject;
-birds.transform.position = new Vector3(14, 4, 0);
-Gems gem = Part<Gems>(GameObject.Prefab("Gem"), typeof(DestroyObjects));
-gem.GemsParticle = Prefab("GemSparkle");
-gem.GemsSound = Prefab("GemSound");
-Part<GemController>(new GameObject("Gems")).Gems = gem.gameObject;
-OldObjectLife heart = Part<OldObjectLife>(GameObject.Prefab("Heart"));
-heart.LifeParticle = Prefab("LifeSparkle");
-heart.LifeSound = Prefab("LifeSound");
-HeartController hearts = Part<HeartController>(new GameObject("Hearts"));
-hearts.Hearts = heart.gameObject;
-hearts.HeartRate = 3;
-Collider boundary = Tagged("KillObjects"), player = oldBoy.GetComponent<Collider>();
-// One frame, at 3 s, gives every script in the new scene Awake and Start.
-Step("level OldBoyDream built", 0.25f);
+
+// Builds the OldBoyDream level into the emptied scene and runs its first frame, then hands back
+// the objects that the steps after it drive and read.
+(GameObject oldBoy, BalloonString balloonString, LineRenderer line, BirdsController birds, Collider boundary, Collider player) Dream()
+{
+	GameObject oldBoy = Add(Make("OldBoy", typeof(Collider), typeof(Rigidbody), typeof(Animation)), lives);
+	oldBoy.tag = "Player";
+	oldBoy.GetComponent<BallonPush>().TextDead = oldBoy.GetComponent<BallonPushUp>().TextDead = Prefab("TextDead").transform;
+	oldBoy.GetComponent<BallonPush>().BallsExplode = Prefab("BallsExplode").transform;
+	// This is the same OldBoy, FredBody, EnemyTarget chain that the bird tests build.
+	Transform body = Make("FredBody").transform, target = Make("EnemyTarget").transform, hand = Make("Hand", typeof(Rigidbody)).transform;
+	body.parent = oldBoy.transform;
+	target.position = new Vector3(0, 1, 0);
+	target.parent = body;
+	// The string test expects the first joint to hang from the Rigidbody tagged Player Hand.
+	hand.tag = "Player Hand";
+	hand.position = new Vector3(0, 2, 0);
+	hand.parent = oldBoy.transform;
+	BalloonString balloonString = Part<BalloonString>(new GameObject("String"), typeof(LineRenderer));
+	LineRenderer line = balloonString.@string = balloonString.GetComponent(typeof(LineRenderer)) as LineRenderer;
+	balloonString.segements = Enumerable.Range(0, 4).Select(i => Make("Segment" + i, typeof(Rigidbody), typeof(ConfigurableJoint)).transform).ToArray();
+	balloonString.linearLimit.limit = 1;
+	// Turns gravity off on every Rigidbody already in the scene: the old boy's, the hand's and all
+	// four segments'.
+	foreach (GameObject held in GameObject.scene.Where(g => g.GetComponent<Rigidbody>() != null))
+		held.GetComponent<Rigidbody>().useGravity = false;
+	Part<BalloonParticle>(new GameObject("Balloon")).ParticleBall = Prefab("ParticleBall").transform;
+	// The kill test expects all ten "Ballons...(Clone)" copies to be gone after the kill trigger.
+	foreach (string colour in new[] { "Black", "Blue", "Green", "Grey", "Orange", "Red", "Royal", "Violet", "White", "Yellow" })
+		UnityEngine.Object.Instantiate(Prefab("Ballons" + colour));
+	Make("Start sign", typeof(DestroyStart));
+	Make("Escape", typeof(EscapeGame));
+	BirdEnemy bird = Part<BirdEnemy>(GameObject.Prefab("Bird"), typeof(AudioSource), typeof(Animation), typeof(DestroyObjects));
+	bird.BirdSound = new[] { new AudioClip { name = "Caw" }, new AudioClip { name = "Tweet" } };
+	bird.BirdParticle = Prefab("Feathers");
+	bird.BirdSoundDead = Prefab("BirdDead");
+	bird.BirdSpeed = 4;
+	bird.smoothTime = 0.5f;
+	BirdsController birds = Part<BirdsController>(new GameObject("Birds"));
+	birds.BirdEnemy = bird.gameObject;
+	birds.transform.position = new Vector3(14, 4, 0);
+	Gems gem = Part<Gems>(GameObject.Prefab("Gem"), typeof(DestroyObjects));
+	gem.GemsParticle = Prefab("GemSparkle");
+	gem.GemsSound = Prefab("GemSound");
+	Part<GemController>(new GameObject("Gems")).Gems = gem.gameObject;
+	OldObjectLife heart = Part<OldObjectLife>(GameObject.Prefab("Heart"));
+	heart.LifeParticle = Prefab("LifeSparkle");
+	heart.LifeSound = Prefab("LifeSound");
+	HeartController hearts = Part<HeartController>(new GameObject("Hearts"));
+	hearts.Hearts = heart.gameObject;
+	hearts.HeartRate = 3;
+	Collider boundary = Tagged("KillObjects"), player = oldBoy.GetComponent<Collider>();
+	// One frame gives every script in the new scene Awake and Start; in the first round it falls
+	// at 3 s.
+	Step("level OldBoyDream built", 0.25f);
+	return (oldBoy, balloonString, line, birds, boundary, player);
+}
+
+var (oldBoy, balloonString, line, birds, boundary, player) = Dream();
 
 // Frame clears pressed at its end, so the press counts for the first of these five frames only.
 Step("Up arrow, wait a second", 1.25f, () => Input.pressed.Add(KeyCode.UpArrow));
@@ -170,12 +198,21 @@
 Step("the bird spawner meets End Game", 0.25f, () => birds.gameObject.SendMessage("OnTriggerEnter", Tagged("End Game")));
 Step("the old boy meets DestroyOldBoy, wait a second", 1, () => oldBoy.SendMessage("OnTriggerEnter", Tagged("DestroyOldBoy")));
 Say($"old boy at {oldBoy.transform.position}, playing dead: {oldBoy.GetComponent<Animation>().IsPlaying("dead")}, components gone: {string.Join(", ", lives.Where(t => oldBoy.GetComponent(t) == null).Select(t => t.Name))}");
-// Unlike pressed, held survives frames, so it is cleared right after this step.
-Step("Escape", 0.25f, () => Input.held.Add(KeyCode.Escape));
-Input.held.Clear();
-Say("level loaded: " + Application.loadedLevelName);
-
-// The scene is empty again, so the menu is rebuilt and its scripts start afresh.
+Leave();
+
+// The scene is empty again, so the menu is rebuilt and its scripts start afresh, and a second
+// round shows whether the dream does too. Its old boy should have every part the first one lost.
+// The first round's run ended at 12 s by the clock, which has passed by now, so this one runs
+// the same nine seconds after its build frame.
+Menu();
+PlayDream();
+var (again, _, _, _, _, _) = Dream();
+Say($"old boy has every part: {lives.All(t => again.GetComponent(t) != null)}");
+Step("run nine seconds", 9);
+Say($"a bird is flying: {GameObject.Find("Bird(Clone)") != null}");
+Leave();
+
+// The menu is rebuilt once more for the quit.
 Menu();
 Step("click Quit, wait a second", 1, () => GameObject.Find("Quit").SendMessage("OnMouseDown"));
 Say("quit: " + Application.quitCalled);
